Reversing a line built from a point and a vector also flips every other line that shares the same direction object, while the start points of those lines stay put, so they end up covering different geometry. Reversing one line, with or without undo, should change that line only. Callers should expect Direction to return a different object afterwards, with the previously referenced one left unmodified.

Reversing this line takes two steps: the start moves to the old end point, and the vector turns round. The present code treats the two halves differently. The origin gets a brand new BasicPointRef, precisely so that the old origin object is not modified, but the direction is reversed in place through direction.Reverse or, in the raw variant, direction.ReverseRaw. A VectorRef is an object that several owners can hold, so the in-place flip reaches all of them, and none of the others gets the matching move of its origin. Sharing is an ordinary situation: the CoreTech reader constructs these lines from existing refs, and the STEP line mapper passes a direction ref to SetDirectionRaw, so one direction probably serves several parallel lines in imported models.

Take line A from (0,0,0) and line B from (5,0,0), both holding one direction ref of (0,0,2). Reversing A today gives A the origin (0,0,2) and direction (0,0,-2), which is right, but B now runs from (5,0,0) to (5,0,-2) instead of to (5,0,2). Reversing B next makes it worse: B's origin becomes (5,0,-2), the shared vector returns to (0,0,2), and A now runs from (0,0,2) to (0,0,4). With a separate reversed vector per line, A ends as before, B keeps (5,0,0) to (5,0,2), and reversing B afterwards gives origin (5,0,2) with direction (0,0,-2), leaving A alone.

I follow what the origin already does: build a fresh BasicVectorRef from the current vector, reverse that private object, and assign it. One small helper serves both methods, so they cannot drift apart. Inside it, ReverseRaw is enough even for the undo-aware path, because nobody else holds the new object yet; what has to be undoable is the change of reference, and SetDirection receives inManageUndoRedo for that. Reversing in place and then correcting the other lines is no option, since a line has no business tracking who else uses its ref. In ReverseDirection I compute both new values before assigning either, so nothing that reacts to the origin change can influence the reversed vector.

The consequence to accept is that a reversed line no longer follows its former direction ref, just as it already stops following its former origin. Code that keeps the old VectorRef and expects it to flip will see it unchanged; that is the point of the fix, but callers of the two reverse methods still have to be checked for such an assumption. A zero-length vector needs no special handling: the end equals the start and the reversed vector is still zero.

Tests should build two lines on one direction ref, reverse one through each method, and check that the other line's origin and direction values are untouched and that the shared ref still holds (0,0,2). Reversing the same line twice should restore its starting values, and an undo after ReverseDirection should bring back both original ref objects, not merely equal values.

@@ -362,13 +362,13 @@
         /// <param name="inManageUndoRedo"></param>
         public override void ReverseDirection(bool inManageUndoRedo)
         {
-            // The new origin is the old end point. The origin is replaced with a fresh ref so that
-            // the old origin object is not modified.
+            // The new origin is the old end point. Origin and direction are both replaced with
+            // fresh refs, so the objects referenced until now are not modified and their other
+            // users keep their geometry.
             var nOrigin = origin.Pt + new Vector(direction);
+            var nDirection = CreateReversedDirection();
             SetOrigin(new BasicPointRef(nOrigin), inManageUndoRedo);
-            // The direction ref itself is reversed in place, so every other user of that ref sees
-            // the reversal too.
-            direction.Reverse(inManageUndoRedo);
+            SetDirection(nDirection, inManageUndoRedo);
         }
 
         /// <summary>
@@ -377,8 +377,22 @@
         public override void ReverseDirectionRaw()
         {
             var nOrigin = origin.Pt + new Vector(direction);
+            // As in ReverseDirection, the refs used until now are left unmodified.
             SetOriginRaw(new BasicPointRef(nOrigin));
-            direction.ReverseRaw();
+            SetDirectionRaw(CreateReversedDirection());
+        }
+
+        /// <summary>
+        /// Creates a new direction, opposite to the current one and not shared with any other object.
+        /// </summary>
+        /// <returns></returns>
+        private VectorRef CreateReversedDirection()
+        {
+            // Only the new ref is reversed. Nothing else holds it yet, so no undo record is needed
+            // for the reversal itself.
+            var result = new BasicVectorRef(new Vector(direction));
+            result.ReverseRaw();
+            return result;
         }
 
         /// <summary>
